When serial ports are collected, the Availability and ProtocolSupported values reach the XML only as the translator's text. The numeric WMI value is thrown away, so anything reading the document has to compare display strings and cannot tell which code was reported. It should be possible to ask for the raw number as well, kept next to the existing text. This must be opt-in. By default the document must stay exactly as it is today, because existing readers and saved inventories depend on that shape.

CollectInfo walks every Win32_SerialPort object and writes one child per property that has a value. Two properties carry codes rather than plain values. For Availability, the code unboxes the value into a UInt16, passes it to WMICodeTranslator.TranslateAvailability and writes only the returned text through XMLHelper.XmlCreateChildTextNode. ProtocolSupported works the same way with TranslateProtocolSupported, except that the child also gets a name attribute of "Protocol supported". In both cases the number itself is discarded once it has been translated.

That loss is the gap. A consumer that wants to treat a port as available, or compare protocols, has to match on human-readable text. That text is produced by the translator, and nothing in this class promises it will stay stable. The other properties, such as MaxBaudRate, DeviceID and ProviderType, keep their raw WMI value as content. The two translated ones are the only properties whose original value cannot be recovered from the document.

The class is created with the parameterless constructor and CollectInfo is called on it directly. The resulting document is probably parsed elsewhere and fed back through SetSingleInfo. So the default output must not move. I am making this a switch that is off unless a caller turns it on: a private bool _bIncludeRawCodes initialised to false, exposed as a read/write property IncludeRawCodes. The property follows the existing style of explicit bodies over a private field. Existing callers never touch it, so they get byte-for-byte the same XML.

I am putting the raw value in a code attribute on the existing element, not in a new element and not in the text. Appending the number to the text, for example text followed by "(3)", would change the content that SetSingleInfo receives and would break any comparison on the current text. A separate sibling element would probably look like an extra inventory item to whatever turns child names into SetSingleInfo keys. An attribute leaves the element name and its text exactly as they are now. It is also how this file already attaches extra information, through the name attribute.

The existing helper XmlCreateChildTextNodeWithAttribute takes exactly one attribute pair. ProtocolSupported already spends that pair on name, so it cannot also carry code. I am not going to guess whether the XMLHelper methods return the element they create. Instead I add a small private method, CreateCodedChildTextNode, in its own region after CollectInfo. It creates the element with xmldoc.CreateElement and appends a text node from xmldoc.CreateTextNode. It sets name through XMLHelper.XmlSetAttribute only when a display name is passed, then always sets code to the decimal ToString of the UInt16, and finally appends the element to the port element. XmlSetAttribute is already called in this file with the same argument shape, so I am reusing a known call.

In each of the two regions the translation is now stored in a local string first, so it is computed once and used by whichever branch runs. With the flag off, Availability still goes through XmlCreateChildTextNode, and ProtocolSupported still goes through XmlCreateChildTextNodeWithAttribute with "name" and "Protocol supported", using the same arguments as today. With the flag on, both go through the new helper. Availability passes null as the display name, because it has no name attribute today. ProtocolSupported passes "Protocol supported", so its name attribute is preserved.

Take a port whose Availability comes back as 3 and whose ProtocolSupported is 2, with T1 and T2 standing for whatever the translator returns. Today the port element holds Availability with content T1 and no attributes, and ProtocolSupported with name="Protocol supported" and content T2. After the change, with IncludeRawCodes left false, it is exactly that. With IncludeRawCodes set to true, Availability carries code="3" with content T1, and ProtocolSupported carries name="Protocol supported" and code="2" with content T2.

For a machine with three ports and the flag on, each ELEMENT named SERIALPORT 1, SERIALPORT 2 and SERIALPORT 3 gets its own code attributes. The flag is read inside the per-property blocks, so the single-port and multi-port layouts are treated the same. The null checks before each read are unchanged, so a port with no Availability still gets no Availability child and no stray attribute. Each block still sits inside its try with the NullReferenceException catch. The unboxing casts are untouched, so a value that is not boxed as UInt16 fails exactly as it does today.

If the translator returns null for some code, CreateTextNode accepts it and produces an empty text node. The code attribute then still carries the number, which is the case where the attribute helps most. I am not adding handling for that, because the non-flag path already passes the same text through unchanged.

SetSingleInfo and the read-only string properties are not affected. The flag changes only what CollectInfo writes, and the fields are still set only by SetSingleInfo. The header comment's claim that the two paths share no state stays true, but I am extending it to mention the option. I am also adding a line to the CollectInfo summary about the code attribute. The inline comments in both translation regions described the text as the only thing written, so I am rewording them to say that the code is kept only when the flag is set.

I am not adding a constructor overload that takes the flag. Setting a property on the instance before calling CollectInfo is enough, and it leaves the one existing constructor, which other code calls, as the only way to construct the class. The finalizer and everything else in the class stay as they are.

A test should first pin down that a default instance produces XML identical to today's output for the same WMI data, with no code attribute on either node. With the flag on, it should check that Availability carries only a code attribute, that ProtocolSupported carries name followed by code, and that both keep the same text as with the flag off. It should also confirm that the code attribute holds the decimal form of the UInt16 value, for example "3" and "2" in the example above.

@@ -5,7 +5,8 @@
  * child for each property that has a value, and the availability and protocol codes are turned
  * into text by WMICodeTranslator. SetSingleInfo goes the other way, storing a value in the private
  * field that matches a key, and the read-only properties return those fields. The two paths share
- * no state, so collecting never changes the fields.
+ * no state, so collecting never changes the fields. Setting IncludeRawCodes makes CollectInfo also
+ * keep the numeric Availability and ProtocolSupported values in a code attribute next to the text.
  */
 using System;
 using System.Management;
@@ -29,6 +30,12 @@
         private string _strProviderType = "";
         private string _strStatus = "";
 
+        /// <summary>
+        /// When false, which is the default, CollectInfo writes only the translated text for the
+        /// coded WMI properties, exactly as before.
+        /// </summary>
+        private bool _bIncludeRawCodes = false;
+
         #endregion
 
         #region Property
@@ -66,6 +73,17 @@
         public string Status
         {
             get { return this._strStatus; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether CollectInfo adds a code attribute holding the raw WMI value to the
+        /// Availability and ProtocolSupported nodes, so consumers can compare the number instead
+        /// of the translated text. Set it before calling CollectInfo.
+        /// </summary>
+        public bool IncludeRawCodes
+        {
+            get { return this._bIncludeRawCodes; }
+            set { this._bIncludeRawCodes = value; }
         }
 
         #endregion
@@ -116,7 +134,8 @@
         /// <summary>
         /// Returns null when WMI reports no port. With one port, the document element is an ITEM
         /// named SERIALPORT. With several ports, an ITEM root named SERIALPORT holds one ELEMENT
-        /// per port, named SERIALPORT 1, SERIALPORT 2 and so on.
+        /// per port, named SERIALPORT 1, SERIALPORT 2 and so on. When IncludeRawCodes is true, the
+        /// Availability and ProtocolSupported children also carry the decimal WMI value as code.
         /// </summary>
         public override XmlDocument CollectInfo()
         {
@@ -178,9 +197,19 @@
                         if (_manObj["Availability"] != null)
                         {
                             // The unboxing cast expects the WMI value to be boxed as UInt16. The
-                            // text returned by the translator becomes the node content.
+                            // text returned by the translator becomes the node content, and the
+                            // code itself is kept as an attribute only when IncludeRawCodes is set.
                             UInt16 AvailabilityCode = (UInt16)_manObj["Availability"];
-                            XMLHelper.XmlCreateChildTextNode(xmldoc, xmlelmElement, "Availability", WMICodeTranslator.TranslateAvailability(AvailabilityCode));
+                            String AvailabilityText = WMICodeTranslator.TranslateAvailability(AvailabilityCode);
+
+                            if (this._bIncludeRawCodes)
+                            {
+                                this.CreateCodedChildTextNode(xmldoc, xmlelmElement, "Availability", AvailabilityText, null, AvailabilityCode);
+                            }
+                            else
+                            {
+                                XMLHelper.XmlCreateChildTextNode(xmldoc, xmlelmElement, "Availability", AvailabilityText);
+                            }
                         }
                     }
                     catch (NullReferenceException)
@@ -237,9 +266,19 @@
                         if (_manObj["ProtocolSupported"] != null)
                         {
                             // The whole 16-bit value goes to TranslateProtocolSupported, and its
-                            // text becomes the node content next to a readable name attribute.
+                            // text becomes the node content next to a readable name attribute,
+                            // plus a code attribute when IncludeRawCodes is set.
                             UInt16 ProtocolBitmap = (UInt16)_manObj["ProtocolSupported"];
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(xmldoc, xmlelmElement, "ProtocolSupported", WMICodeTranslator.TranslateProtocolSupported(ProtocolBitmap), "name", "Protocol supported");
+                            String ProtocolText = WMICodeTranslator.TranslateProtocolSupported(ProtocolBitmap);
+
+                            if (this._bIncludeRawCodes)
+                            {
+                                this.CreateCodedChildTextNode(xmldoc, xmlelmElement, "ProtocolSupported", ProtocolText, "Protocol supported", ProtocolBitmap);
+                            }
+                            else
+                            {
+                                XMLHelper.XmlCreateChildTextNodeWithAttribute(xmldoc, xmlelmElement, "ProtocolSupported", ProtocolText, "name", "Protocol supported");
+                            }
                         }
                     }
                     catch (NullReferenceException)
@@ -285,5 +324,28 @@
         } 
 
         #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Appends a child named nodeName under parent with text as its content. A non-null
+        /// displayName becomes the name attribute, and code is written in decimal as the code
+        /// attribute, so a code of 3 gives code="3".
+        /// </summary>
+        private void CreateCodedChildTextNode(XmlDocument xmldoc, XmlElement parent, string nodeName, string text, string displayName, UInt16 code)
+        {
+            XmlElement xmlelmChild = xmldoc.CreateElement(nodeName);
+            xmlelmChild.AppendChild(xmldoc.CreateTextNode(text));
+
+            if (displayName != null)
+            {
+                XMLHelper.XmlSetAttribute(xmldoc, xmlelmChild, "name", displayName);
+            }
+
+            XMLHelper.XmlSetAttribute(xmldoc, xmlelmChild, "code", code.ToString());
+            parent.AppendChild(xmlelmChild);
+        }
+
+        #endregion
     }
 }
